A transition currently tears down every scene that has an active installer, so an installer-backed scene meant to sit alongside the others, such as a shared HUD or music scene, cannot survive a move from Menu to Level. Its state is lost and the caller has to load it again each time. Let a scene be marked, when its installer is registered, as one that stays loaded with its installer running across transitions to other scenes. Transitioning to such a scene itself should still give a fresh load. Existing registrations must behave exactly as they do now.

TransitionAsync walks a copied array of the keys of _activeInstallers and awaits UnloadAsync for each of them, with no condition at all. After the loop it awaits LoadAsync for the target. The header comment states the same rule: every scene with an active installer is unloaded, its installer disposed first, and scenes without a factory are left alone because they are not tracked. Whether a scene outlives a transition is therefore decided by a side effect, namely whether somebody registered a factory for it.

That is awkward for a scene that needs both things. A HUD or music scene wants an installer, because it has dependencies to wire, and it also wants to remain while the main scene changes underneath it. Today those two wishes exclude each other. Leaving the factory out keeps the scene loaded but gives it no installer, and registering one means it goes away with the next transition. A caller could load it again afterwards, but that yields a new installer and loses whatever the old one held.

I want the choice to sit at registration. RegisterSceneInstaller is already where the service learns what it knows about a scene name, and staying loaded is a property of the scene and not of one particular move. The alternative is to let each TransitionAsync call name the scenes to keep, but then every place that starts a transition has to know about the HUD, and forgetting it once destroys it. The bootstrap code registers "Menu" and "Level" with two arguments each, so an optional third parameter, persistent, defaulting to false, leaves those calls compiling and meaning what they mean now.

The names go into a HashSet next to the two dictionaries. Registration already overwrites the factory when the same name is registered twice, so the flag has to follow the latest call as well: passing true adds the name, and passing false removes it. If I only ever added, a scene registered again without the flag would remain persistent with no means of undoing it. Since the set is read while the transition loop runs, a changed registration takes effect from the next check.

The case that needs care is a transition whose target is itself persistent and already active. If the loop skipped it, the following LoadAsync would probably load a second copy of the scene additively and record a second installer over the first, which would then never be disposed. So the rule, in a small helper called SurvivesTransition, requires that the scene is persistent and also that it is not the target. The target is then unloaded and loaded afresh, which is what happens to any active target at present.

Take "Menu" and "Hud" both active, with "Hud" registered as persistent, and a call to TransitionAsync("Level"). Under the present loop both names reach UnloadAsync, and only then is "Level" loaded. With the new check "Menu" gives false from SurvivesTransition and is unloaded, "Hud" gives true and is skipped, and "Level" is loaded beside it. With TransitionAsync("Hud") from the same state, the name comparison fails for "Hud", so both are unloaded as they are now and "Hud" comes back with a new load.

An explicit UnloadAsync call stays the way to get rid of a persistent scene, and I say so in the summary on RegisterSceneInstaller. I am not adding a transition that also drops persistent scenes, because nothing here needs it yet. The header comment claims that every scene with an active installer is unloaded, which stops being true, so it has to describe the exception and the treatment of the target.

A test should pin down four things: a scene registered with two arguments is still unloaded and its installer disposed; a persistent one keeps the same installer instance, undisposed, across a move to another scene; a transition to the persistent scene disposes the old installer and leaves one copy loaded; and registering the name again without the flag makes the next transition unload it. These probably need a play mode test, since real scenes are involved.

@@ -1,9 +1,10 @@
 /*
  * Switches between additively loaded scenes and creates an installer for each scene that has a
- * registered factory. TransitionAsync fades to black, unloads every scene that has an active
+ * registered factory. TransitionAsync fades to black, unloads the scenes that have an active
  * installer (disposing that installer first), then loads the target as the active scene and runs
- * its installer. Scenes without a factory are not tracked, so TransitionAsync does not unload
- * them.
+ * its installer. Scenes registered as persistent stay loaded with their installer running, unless
+ * the persistent scene is itself the target, in which case it is unloaded and loaded afresh.
+ * Scenes without a factory are not tracked, so TransitionAsync does not unload them.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -42,6 +43,8 @@
 
     private readonly Dictionary<string, System.Func<Installer>> _installerFactories = new();
     private readonly Dictionary<string, Installer> _activeInstallers = new();
+    // Names of the scenes that TransitionAsync leaves loaded when it moves to another scene.
+    private readonly HashSet<string> _persistentScenes = new();
 
     private IInstaller _bootInstaller;
 
@@ -50,9 +53,24 @@
         _bootInstaller = bootInstaller;
     }
 
-    public void RegisterSceneInstaller(string sceneName, System.Func<Installer> factory)
+    /// <summary>
+    /// Registers the factory that creates the installer for a scene. A persistent scene is kept,
+    /// together with its installer, when TransitionAsync moves to another scene; call UnloadAsync
+    /// to remove it.
+    /// </summary>
+    public void RegisterSceneInstaller(
+        string sceneName, System.Func<Installer> factory, bool persistent = false)
     {
         _installerFactories[sceneName] = factory;
+        // The latest registration decides, so registering again without the flag clears it.
+        if (persistent)
+        {
+            _persistentScenes.Add(sceneName);
+        }
+        else
+        {
+            _persistentScenes.Remove(sceneName);
+        }
     }
 
     public async UniTask LoadAsync(string sceneName)
@@ -79,9 +97,20 @@
         // the loop, which would break direct enumeration.
         foreach (var sceneName in System.Linq.Enumerable.ToArray(_activeInstallers.Keys))
         {
+            if (SurvivesTransition(sceneName, toScene))
+            {
+                continue;
+            }
             await UnloadAsync(sceneName);
         }
         await LoadAsync(toScene);
+    }
+
+    private bool SurvivesTransition(string sceneName, string toScene)
+    {
+        // The target is always unloaded first, even when persistent, so that it is not loaded a
+        // second time next to the existing copy.
+        return sceneName != toScene && _persistentScenes.Contains(sceneName);
     }
 
     private async UniTask InitializeSceneInstallerAsync(string sceneName)
